The clipboard drone remembers the files of only one file modify request, the most recent. When a second request goes out before the alerts for the first have arrived, the first list is forgotten, and the files that the first paste created are never marked delete-on-dispose. Whether pasted files get marked then depends on timing. Let the drone handle several outstanding requests, so that an alert belonging to an earlier request still gets its target files marked. Marking for the latest request must stay as it is, unrelated alerts must not pick up old files, and memory use must stay bounded.

The drone marks pasted files delete-on-dispose by comparing two things: the source files named in an incoming file info alert, and the file list it kept from the request it sent. That kept list is deleteOnDisposeList_, a single ArrayList. SendFileModifyMsg assigns it just before it calls fileInfoDrone_, and the comment on the field says plainly that each call replaces the list rather than adding to it.

That works as long as requests and alerts take strict turns. Alerts are answers that come in as messages of their own, so nothing in these lines guarantees such turns. As soon as a second request goes out while alerts for the first are still due, the first list is gone, and the Contains check in the alert handler has nothing to match the late alerts against. No error shows; the targets simply stay unmarked.

Take a request with id "p1" for a.bmp, followed by a request with id "p2" for b.bmp, and then an alert with id "p1" that names source a.bmp and target x.bmp. At present deleteOnDisposeList_ holds only b.bmp, Contains("a.bmp") is false, and x.bmp is not marked. With the new lines the files considered for this alert are a.bmp from the "p1" request and b.bmp from the latest one, Contains is true, and x.bmp is marked once.

The simplest cure would be to append every list to the one ArrayList and never replace it. I reject that for two reasons. It grows for as long as the drone lives, and it matches far too much: a file pasted long ago would cause marking whenever any later alert happened to name it. Since the mark means deletion on dispose, too many marks are worse than too few, so an older request needs a stricter test than the file name alone.

The stricter test is already at hand. The request carries Unique_Id, and the alert has a Unique_Id too. I therefore store each list together with the id it was sent under, and let an earlier request count only when the alert has the same id. In the example, an alert with id "p3" that names a.bmp is offered only b.bmp from the latest request, so nothing is marked, exactly as today.

I could apply the id test to the latest request as well, which would be tidier. But today the latest list is matched by file name only, whatever id the alert has, and I would first have to check that the file info service always echoes the request's id. If it does not in some case, a uniform test would stop marking that works now. So the latest request keeps its present rule, and the id rule only adds matches for older ones. If the id turns out not to be echoed, the older requests gain nothing, but nothing is lost either.

Several requests may well go out under one id, for instance if a single paste is sent in parts. I do not key a table by id, because a second entry would then overwrite the first and bring the same fault back on a smaller scale. A plain ordered list of entries, newest last, handles that without special treatment: all entries with the alert's id contribute their files. The order also says which entry is the latest, and which is the oldest when one has to go.

Memory needs a limit, because these lines give no reliable sign that a request is finished. Dropping a list at its first matching alert is tempting, but a request may probably produce more than one alert, and the rest would then go unmarked. I keep the last 16 requests instead. When a seventeenth is stored, the oldest falls out, and its late alerts go back to being unmatched unless the latest request names the same file. Sixteen is a judgement, comfortably above the number of pastes I expect to overlap, and it sits in a named constant.

The old code stored the very list instance that goes into the message. With one slot that hardly mattered, but with several it does: if a sender cleared and refilled one list between requests, all remembered entries would show the same content. I copy the list when it is stored. The copy also covers a collection that is not an ArrayList, where the present as cast stores null and the Count check on the next alert that gets that far throws. Files put into the sender's list after the call are no longer seen, which a caller should not rely on anyway.

Replacing one reference was harmless across threads, whereas adding to a shared list while another thread walks through it is not. A request and an alert may probably run on different threads, so both helpers lock the list of requests. The alert handler gets its own combined ArrayList and loops over that after the lock is released, so no message is sent while the lock is held. Storing still happens before fileInfoDrone_ is called, so an alert that arrives during that call finds its request.

The rest of the handler stays as it is. Marking still happens once per matching source file, so sources a and b with target x still send two set-info messages for x. An empty latest list no longer hides an earlier one, because the Count check now looks at the combined list. Three comments speak of the last request only, in the header, on the field and in the loop, and they have to change along with the behaviour, as does the one about sharing the list instance.

A test should inject recording handlers, cause two requests with different ids, and send the alert for the first after the second has gone out, expecting its target to be marked. It should also pin down that an alert with a foreign id naming a file from the earlier request marks nothing, that the latest request still matches regardless of id, that two requests under one id both count, and that with 17 requests the first is forgotten while the second is still found.

@@ -3,9 +3,9 @@
  * The drone talks to other services only through message handlers injected into it. Initialize
  * points the context's callbacks at the private sender methods, which build messages for the file
  * info, image manager, status and clipboard alert handlers. Initialize returns false while any
- * handler is still its DevNull placeholder, so every injection has to happen first. The file list
- * from the last file modify request is kept, and OnMsgFILE_INFO_ALERT later checks incoming alerts
- * against it to mark target files delete-on-dispose.
+ * handler is still its DevNull placeholder, so every injection has to happen first. The file lists
+ * of the most recent file modify requests are kept, and OnMsgFILE_INFO_ALERT later checks incoming
+ * alerts against them to mark target files delete-on-dispose.
  */
 using Almeto.Drones.Common;
 using System;
@@ -27,6 +27,12 @@
         /// </summary>
         private const string clipboardImageSaveExt_ = "bmp";
 
+        /// <summary>
+        /// Number of file modify requests whose file lists are remembered; beyond it the oldest
+        /// request is forgotten.
+        /// </summary>
+        private const int maxRememberedRequests_ = 16;
+
         private Logger logger_;
 
         /// <summary>
@@ -46,10 +52,21 @@
         private ClipboardContext clipboardContext_;
         private IPersistentDataStore2 pds_ = null;
         /// <summary>
-        /// Holds the file list from the most recent SendFileModifyMsg call; each call replaces it
-        /// rather than adding to it.
-        /// </summary>
-        ArrayList deleteOnDisposeList_;
+        /// Holds one RememberedRequest for each of the most recent SendFileModifyMsg calls, newest
+        /// last. It is also the lock object for its own content.
+        /// </summary>
+        private ArrayList rememberedRequests_;
+
+        /// <summary>
+        /// The files of one file modify request and the unique id it was sent under. Serializable
+        /// like the drone that holds it.
+        /// </summary>
+        [Serializable]
+        private class RememberedRequest
+        {
+            public string UniqueId;
+            public ArrayList FileList;
+        }
 
         #endregion
 
@@ -58,7 +75,7 @@
         public ClipboardDrone()
         {
             clipboardContext_ = new ClipboardContext();
-            deleteOnDisposeList_ = new ArrayList();
+            rememberedRequests_ = new ArrayList();
             logger_ = Logger.Create(this);
         }
         #endregion
@@ -339,15 +356,16 @@
                     // and otherwise every entry is cast to string in the loop below.
                     if (file_List[0].GetType() != typeof(DataStore))
                     {
-                        if (deleteOnDisposeList_.Count > 0)
+                        ArrayList requestFiles = GetRememberedFiles(fileInfoAlertMsg.Unique_Id);
+                        if (requestFiles.Count > 0)
                         {
                             foreach (string file in file_List)
                             {
                                 // Every alert target is marked once for each listed source file
-                                // that was in the last file modify request. For example, sources
-                                // {a, b} both remembered and targets {x} send a set-info for x
-                                // twice.
-                                if (deleteOnDisposeList_.Contains(file))
+                                // that was in the latest file modify request or in an earlier one
+                                // with the alert's unique id. For example, sources {a, b} both
+                                // remembered and targets {x} send a set-info for x twice.
+                                if (requestFiles.Contains(file))
                                 {
                                     if (target_File_List.Count > 0)
                                     {
@@ -401,6 +419,46 @@
         #endregion
 
 
+        #region Remembered Requests
+
+        /// <summary>
+        /// Stores a copy of the file list under the request's unique id and forgets the oldest
+        /// request once there are too many.
+        /// </summary>
+        private void RememberRequest(string uniqueId, ICollection fileList)
+        {
+            RememberedRequest request = new RememberedRequest();
+            request.UniqueId = uniqueId;
+            request.FileList = new ArrayList(fileList);
+            lock (rememberedRequests_)
+            {
+                rememberedRequests_.Add(request);
+                if (rememberedRequests_.Count > maxRememberedRequests_)
+                    rememberedRequests_.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files an alert with the given unique id is checked against. The latest
+        /// request always counts; earlier ones count only if they were sent under the same id.
+        /// </summary>
+        private ArrayList GetRememberedFiles(string uniqueId)
+        {
+            ArrayList files = new ArrayList();
+            lock (rememberedRequests_)
+            {
+                int latest = rememberedRequests_.Count - 1;
+                for (int i = 0; i <= latest; i++)
+                {
+                    RememberedRequest request = (RememberedRequest)rememberedRequests_[i];
+                    if (i == latest || request.UniqueId == uniqueId)
+                        files.AddRange(request.FileList);
+                }
+            }
+            return files;
+        }
+        #endregion
+
         #region Sender Methods
 
         /// <summary>
@@ -443,9 +501,9 @@
             fileModifyMsg.Unique_Id = uniqueId;
             fileModifyMsg.NewName = destDir;
 
-            // The same list instance goes into the message and into deleteOnDisposeList_, which
-            // OnMsgFILE_INFO_ALERT later checks.
-            deleteOnDisposeList_ = fileList as ArrayList;
+            // Remembered before sending, so that OnMsgFILE_INFO_ALERT finds the files even if an
+            // alert arrives during the call.
+            RememberRequest(uniqueId, fileList);
             fileInfoDrone_(fileModifyMsg);
 
             logger_.LogExit("SendFileModifyMsg");
